A user who has picked an item in this text box can replace it with another or add a new one, but cannot go back to having none: the text is read-only and no key or event is meant for emptying it. Optional fields therefore stay filled once touched. Forms should be able to let the user empty the box with the Delete key, or trigger the same thing from code. They should be able to refuse a particular clearing and should get the usual change notification. It must be off unless a form asks for it, and never work on a read-only box.

The box is a picker. Its header comment says that the add button and Insert lead to RaiseAddClick, and that both routes ask an OnItemSelecting or OnItemAdd handler for an item and store it when the handler sets Result. Every path a user has therefore ends in some item supplied by a handler. Nothing the class offers to the user means "no item".

The event list confirms this. There is OnItemSelecting, OnItemAdd, OnItemChanged and OnAfterSelected, and none of them concerns emptying the box. A form with an optional field has to invent its own way: an "empty" row in its selection dialog, or a separate button that assigns Item and then repeats whatever its OnItemChanged handler does. Both are awkward, because the first clutters the dialog and the second spreads one action over two places.

The idea of an empty box is already at home in the program. HolderEditButtonCtrl assigns CompaundItem.EmptyItem() to the box from code, so it probably copes with an item that stands for nothing. What is missing is a way for the person at the keyboard to reach that state, together with the events that tell the form it has happened.

I choose Delete as the key. Insert already means "add", so Delete is its natural counterpart, and the text is read-only, so the key has no editing work to do here. I compare KeyData with Keys.Delete and not KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+Delete then pass through as they do now, and only the plain key clears. Backspace stays out: people press it by reflex when they try to correct text, and losing a chosen item that way would surprise them.

The feature has to be opt-in. A form whose field is mandatory may rely on the item never vanishing once it is chosen, and a new key that empties it would break that assumption silently. So AllowClear starts as false, and with that value the key handler only calls the base implementation. RaiseClear tests the same property first, so a call from code obeys the same rule as the key. A DefaultValue attribute tells the designer that false need not be written out.

For the hook I could reuse CompaundItemEventArgs, with its Result flag and its Item. That fits selecting and adding, where the handler must supply something and silence means nothing changes. Clearing is the other way round: the outcome is already known, and the handler can only object. CancelEventArgs says exactly that, and a form that does not care about the matter attaches no handler and still gets a working Delete key. The item has not been replaced when OnItemClearing runs, so a handler can still read it from the sender.

Another route is to treat Delete as a selection, call the OnItemSelecting handler and let it return an empty item. I reject that because existing handlers presumably open a dialog, and they would have no means of telling a clear from a browse. A separate public method next to RaiseAddClick keeps the three user actions distinct and also lets a form wire its own small button or menu entry to the same behaviour.

Inside RaiseClear the order follows the pattern the class already documents: focus first, then stop if read-only, then ask the handler. The focus call sets _supressEnterEvent around it, because the comment on that field says focus handling uses it to tell such a focus change apart. That comment names the two existing methods as the only ones that set it, so it has to name the third as well. The comment on ReadOnly needs the same care, since read-only now stops clearing too.

To empty the box I assign null to Item, which the class turns into a new CompaundItem. That way the shown text follows through the same setter as for any other item, and a form that reads Item afterwards still gets an object. Only then does OnItemChanged fire, so its handler sees the new state. OnAfterSelected does not fire. Its name promises that something has been selected, and a form may well use it to move on to the next field, which would be odd after a deletion.

Take a box with AllowClear on that shows "Steel 12" and has the focus. Today Delete leaves "Steel 12" in place and none of the four events has anything to do with the key. With the new code KeyData equals Keys.Delete, RaiseClear finds a non-empty Text, Cancel stays false, Item becomes a fresh CompaundItem and OnItemChanged fires once. If an OnItemClearing handler sets Cancel to true, "Steel 12" remains, OnItemChanged stays silent, and the box merely takes the focus again.

The second input is a box that shows nothing. Pressing Delete there should not announce a change, so RaiseClear returns when Text is empty, before it asks the handler. This matters for forms that mark themselves as modified on OnItemChanged. The test has a cost: an item with a key but an empty display text cannot be cleared this way. I accept that, since the user sees an empty box already, and such an item is probably a data fault.

That guard rests on a fresh CompaundItem having an empty DisplayValue. It is very likely so, but it still has to be checked. If the class produced some placeholder text instead, a second Delete would clear again and raise OnItemChanged again, which is harmless but noisy. I also need to check how the base class listens for its own keys. I call base.OnKeyDown first and respect e.Handled, so whatever it or a subscriber claims keeps priority.

After a clear or a refusal the method calls Focus once more. A handler that asks for confirmation through a message box may leave the focus elsewhere, and the user should land back in the field that was being worked on. The key is marked as handled whenever AllowClear is on, even if the box is read-only or already empty. Delete belongs to this feature at that point, and passing it on in some states only would make it harder to predict.

Tests should pin down the default first: with AllowClear untouched, neither Delete nor RaiseClear changes Item or raises an event. With it on, a clear gives exactly one OnItemChanged, an empty Text, a non-null Item and no OnAfterSelected. A cancelling handler must keep the same item instance. Read-only and already empty boxes must raise nothing, not even OnItemClearing. Finally, Shift+Delete must leave the item alone, because that is the case a looser key comparison would get wrong.

@@ -3,8 +3,9 @@
  * text itself is read-only. The browse button, F4, Space and double-click lead to
  * RaiseButtonClick, and the add button and Insert lead to RaiseAddClick. Each of these focuses the
  * box and asks an OnItemSelecting or OnItemAdd handler for a new item, storing it when the handler
- * sets Result. They then raise OnItemChanged and OnAfterSelected. Setting Item refreshes the shown
- * text from its DisplayValue.
+ * sets Result. They then raise OnItemChanged and OnAfterSelected. When AllowClear is on, Delete
+ * leads to RaiseClear, which empties the box unless an OnItemClearing handler cancels it, and then
+ * raises OnItemChanged only. Setting Item refreshes the shown text from its DisplayValue.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,10 @@
         CompaundItem _item;
         int _referenceID;
         string _notion;
-        /// <summary>
-        /// True only while RaiseButtonClick or RaiseAddClick is calling Focus, so focus handling
+        bool _allowClear = false;
+        /// <summary>
+        /// True only while RaiseButtonClick, RaiseAddClick or RaiseClear is making its first call
+        /// to Focus, so focus handling
         /// can tell that focus change apart; it is exposed through SupressOnEnter.
         /// </summary>
         bool _supressEnterEvent = false;
@@ -79,8 +82,8 @@
 
         /// <summary>
         /// Hides TextBox.ReadOnly: here read-only means the browse button is disabled, which makes
-        /// RaiseButtonClick and RaiseAddClick return right after focusing. The add button's enabled
-        /// state is not touched.
+        /// RaiseButtonClick and RaiseAddClick return right after focusing. RaiseClear likewise
+        /// leaves the item alone. The add button's enabled state is not touched.
         /// </summary>
         public new bool ReadOnly
         {
@@ -91,6 +94,24 @@
             set
             {
                 Button.Enabled = !value;    
+            }
+        }
+
+        /// <summary>
+        /// Lets the user empty the box with Delete, and lets RaiseClear do its work. Off by
+        /// default, so a box that must keep its item once one is chosen is not affected. ReadOnly
+        /// takes precedence over it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get
+            {
+                return _allowClear;
+            }
+            set
+            {
+                _allowClear = value;
             }
         }
 
@@ -105,6 +126,24 @@
         protected override void raiseAddClick()
         {
             RaiseAddClick();
+        }
+
+        /// <summary>
+        /// Routes Delete to RaiseClear when AllowClear is on. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are left alone. The base class and KeyDown handlers
+        /// come first and can claim the key by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!AllowClear || e.Handled) { return; }
+
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RaiseClear();
+            }
         }
 
         /// <summary>
@@ -194,8 +233,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties the box. Does nothing at all unless AllowClear is on, and only focuses the box
+        /// when it is read-only or already shows no text. An OnItemClearing handler can refuse by
+        /// setting Cancel; without a handler the item is cleared. OnItemChanged follows a
+        /// successful clear, but OnAfterSelected does not, because nothing was selected.
+        /// </summary>
+        public void RaiseClear()
+        {
+            if (!AllowClear) { return; }
+
+            if (!this.Focused)
+            {
+                _supressEnterEvent = true;
+                this.Focus();
+                _supressEnterEvent = false;
+            }
+
+            if (ReadOnly || String.IsNullOrEmpty(Text)) { return; }
+
+            CancelEventArgs e = new CancelEventArgs();
+            if (OnItemClearing != null)
+            {
+                OnItemClearing(this, e);
+            }
+
+            if (!e.Cancel)
+            {
+                // The setter turns null into a new CompaundItem, so Item is still never null.
+                Item = null;
+
+                if (OnItemChanged != null)
+                {
+                    OnItemChanged(this, new System.EventArgs());
+                }
+            }
+            this.Focus();
+        }
+
         public event EventHandler<CompaundItemEventArgs> OnItemSelecting;
         public event EventHandler<CompaundItemEventArgs> OnItemAdd;
+        /// <summary>
+        /// Raised by RaiseClear while Item still holds the item that is about to be cleared.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnItemClearing;
         public event EventHandler OnItemChanged;
         public event EventHandler OnAfterSelected;
 
